When a head has no values for one of the periods on its sheet, filling that sheet stops at that period, so the later columns and the totals never appear. Such a period should show zero amounts and the rest of the sheet should be filled as usual.

For each data row, fillSheetData selects this head's values with a filter built from headId and the row's own value, then reads values[0] straight away. DataTable.Select returns an empty array when nothing matches, so a head with no entry for a period makes values[0] throw IndexOutOfRangeException. The exception leaves the loop, and neither the remaining columns nor the totals column described in the summary gets written. The caller probably swallows the exception, in which case the user sees a half-filled sheet with no explanation.

Take a head that has values for the first and second data rows but none for the third. Columns B and C are filled, then at col = 3 the present lines throw while working on column D, and everything to its right stays empty. With the new check, D gets "0" in each of its five amount cells, col moves to 4 and the fourth data row lands in E. A first data row with a match and an amount of 10.4 still writes "10" in column B, because a non-empty result goes past the check to the same statements as before.

I prefer zeros to blank cells because a missing entry means nothing was recorded for that period, and a zero reads the same way as a real zero amount beside it. Simply skipping the data row without advancing col would be worse: every later period would shift one column left, under the wrong header. So the new branch writes its five cells and increments col before it continues. It adds nothing to the running sums, which is right for a zero.

A matching row whose amount is itself null is a separate question, and I leave it alone. A test should use a head with a gap in the middle and check for zeros in that column, the next period in its own column, and totals equal to the sum of the periods present. A gap in the first period and a head with no gaps are worth pinning too.

@@ -218,8 +218,10 @@
 
         /// <summary>
         /// Writes one column of five amounts for each selected data row, starting at column B, then
-        /// a totals column after the last one. It relies on fillHead having already set
-        /// ColumnCount, because the colour bands run to htMonth[wsk.ColumnCount].
+        /// a totals column after the last one. A data row for which the head has no values gets a
+        /// column of zeros, so the columns after it and the totals are still written. It relies on
+        /// fillHead having already set ColumnCount, because the colour bands run to
+        /// htMonth[wsk.ColumnCount].
         /// </summary>
         private void fillSheetData(int headId, Worksheet wsk)
         {
@@ -244,6 +246,20 @@
 
                 // With col = 1 the letter is htMonth[2] = "B", so the first data row fills column
                 // B, the second fills C, and so on.
+                if (values.Length == 0)
+                {
+                    // Nothing recorded for this head here: show zeros and still move on one
+                    // column, so later amounts stay under their own headers.
+                    string zeroAmount = decimal.Zero.ToString(decimalRound);
+                    wsk.Cells[htMonth[col + 1].ToString() + StringTable.LookupString(65471)].Data = zeroAmount;
+                    wsk.Cells[htMonth[col + 1].ToString() + StringTable.LookupString(65571)].Data = zeroAmount;
+                    wsk.Cells[htMonth[col + 1].ToString() + StringTable.LookupString(198687)].Data = zeroAmount;
+                    wsk.Cells[htMonth[col + 1].ToString() + StringTable.LookupString(199595)].Data = zeroAmount;
+                    wsk.Cells[htMonth[col + 1].ToString() + StringTable.LookupString(65611)].Data = zeroAmount;
+                    col += 1;
+                    continue;
+                }
+
                 Cell cell = wsk.Cells[htMonth[col + 1].ToString() + StringTable.LookupString(65471)];
                 decimal amount = Convert.ToDecimal(values[0][StringTable.LookupString(164751)]);
                 cell.Data = amount.ToString(decimalRound);
